When the deck does not acknowledge a control command, the device controller raises a command failure and sets its state to Failure. The step that sent the command carries on regardless, though. It keeps sending the rest of its commands and then moves the state on to AutoEdit, Done or NextClip, which wipes out the failure. A rejected preset can therefore still be followed by an auto edit, and the next clip can be cued on a deck that never cleared its edit setup. A rejected command should end the current step and leave the controller in Failure.

The device controller talks to the deck through SendDeviceCommand. That method asks the client to send the command and checks whether the reply contains an ack. If it does not, the method sets State to Failure and raises a DeviceFailureEventArgs with DeviceFailure.Command. Its comment says the state machine then stays in Failure until it is restarted, because no case in the controller switch handles that state. The method returns void, though, so the caller cannot tell that anything went wrong, and three callers assign the state again after sending.

The worst case is NextClip(TimeCode, DeviceStatus). It sends AutoModeOn, PrerollPreset, InPreset, OutPreset, an edit preset (plain or extended, depending on flags), and then either Preview or AutoEdit. After all of that it sets State to AutoEdit and timer to time.Modulus * 5. Suppose the deck does not ack the InPreset. The state briefly becomes Failure and one Command event fires. The method then still sends OutPreset, the edit preset and AutoEdit, and each of those may raise its own Command event. Finally the state becomes AutoEdit with a timer of 150 ticks at a Modulus of 30. The controller then waits for the deck to report auto edit with preroll. If the deck does start, the edit runs with an in point the deck never accepted. If it does not start, the Timeout alerts repeat. Either way the Failure state that SendDeviceCommand set is gone after one method call.

Postrolling has the same pattern. It clears the edit preset with EditPreset(EditMode.None), sends AutoModeOff, and sets State to NextClip. If the deck refuses the preset clear, the controller still turns auto mode off and moves on to cue the next clip. That clip then starts on a deck that may still hold the previous edit setup, which is exactly what the existing comment says the clear is meant to prevent. Idle has a smaller version of this. With mode None it sends Record when the deck is connected and then sets Done unconditionally, so a refused Record ends up as Done instead of Failure.

My fix is to have SendDeviceCommand return a bool: true when the reply carries an ack, false after it has set Failure and raised the event. Each sequence in the state machine then checks the result and returns at the first false, so the Failure state is the last word. I prefer this to re-reading State after each send. State is shared with the playout thread under a lock, and checking the return value keeps the decision local to the send that failed. I also prefer it to throwing from SendDeviceCommand. An exception would travel to the catch in ControllerThread, stop the whole controller and end the thread. That is a different outcome from the documented "stays in Failure until restarted", and it would also affect Stop, which already wraps its own send in a try.

In NextClip every send becomes "if (!SendDeviceCommand(...)) return;". The flags branch keeps its two alternatives, each guarded the same way. The final assignments of State and timer happen only after the Preview or AutoEdit command has been acknowledged. On a failure, timer keeps whatever value it had. That does not matter, because no Failure handler reads it, and Disconnected resets it before its next alert anyway. The clip index has already moved past the clip by then, but Start resets index to 0 and rebuilds the clip list, so a restart begins again from the first clip.

In Postrolling both the preset clear and AutoModeOff are guarded, and NextClip is set only when both are acknowledged. In Idle the Record send joins the connection check in one condition: if the deck is connected and refuses Record, the method returns and leaves Failure in place. If the deck is disconnected, no command is sent and Done is set, as before.

Stop also calls SendDeviceCommand, inside its own try block, and simply ignores the new return value. It still sends Stop only when the deck is connected, and it still calls base.Stop afterwards, so its behaviour does not change. The comment on SendDeviceCommand needs a line saying that callers check the result so nothing overwrites the failure. That is the part of the comment that is currently untrue for these three paths.

Fewer events are raised for a single refusal. Today one missing ack in NextClip can be followed by up to five more Command events from the sends that come after it. Now exactly one Command event is raised and no further commands reach the deck. A listener that counts failure events will see fewer of them, which is the intended result. Successful runs are unaffected, because every send returns true, so the state sequence Idle, Disconnected, TapeOut, Local, NextClip, AutoEdit and onwards to Done is identical.

A test should drive the controller with a client that withholds the ack for one chosen command, for example InPreset. It should assert that State ends at Failure and stays there over further ticks, that exactly one Command failure event is raised, and that no AutoEdit or Preview command was sent after the refusal. A second case should refuse the EditPreset(EditMode.None) in postroll and check that AutoModeOff is not sent and that the state does not return to NextClip. The existing print tests run against a real deck and wait for Done, so they should keep passing. Whether the client can be replaced by a fake for these cases still has to be checked.

@@ -446,16 +446,20 @@
 			/// Sends the device command.
 			/// </summary>
 			/// <param name="command">The command.</param>
-			private void SendDeviceCommand(DeviceCommand command)
+			/// <returns><c>true</c> if the deck acknowledged the command; otherwise, <c>false</c>.</returns>
+			private bool SendDeviceCommand(DeviceCommand command)
 			{
 				DeviceMessage message = engine.Client.SendDeviceCommand(command);
 				// A missing ack sets Failure, which no switch case handles, so the state machine
-				// then stays there until it is restarted.
+				// then stays there until it is restarted. Callers check the result and stop their
+				// own sequence so no later state change overwrites the failure.
 				if (!message.ContainsAck)
 				{
 					State = ControllerState.Failure;
 					OnSessionEvent(new DeviceFailureEventArgs(DeviceFailure.Command));
-				}
+					return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -470,8 +474,9 @@
 				{
 					// This reads the Status property instead of the status argument, so it may see
 					// a newer value than the one this tick was dispatched with.
-					if (!Status.Rs422Disconnected)
-						SendDeviceCommand(DeviceCommand.Record);
+					// a refused record leaves the controller in the failure state.
+					if (!Status.Rs422Disconnected && !SendDeviceCommand(DeviceCommand.Record))
+						return;
 
 					State = ControllerState.Done;
 				}
@@ -623,42 +628,51 @@
 					return;
 				}
 
-				// send the rs422 commands to the deck.
-				SendDeviceCommand(DeviceCommand.AutoModeOn);
+				// send the rs422 commands to the deck. a command without an ack leaves the
+				// controller in the failure state, so stop sending at the first refusal.
+				if (!SendDeviceCommand(DeviceCommand.AutoModeOn))
+					return;
 
 				// determine the preroll, in, out points.
 				TimeCode preTime = clip.Start.Clone();
 				// The preroll duration is set as a frame count from seconds, so 5 seconds at a
 				// Modulus of 30 gives 150 frames.
 				preTime.TotalFrames = preroll * clip.Start.Modulus;
-				SendDeviceCommand(DeviceCommand.PrerollPreset(preTime));
+				if (!SendDeviceCommand(DeviceCommand.PrerollPreset(preTime)))
+					return;
 
 				// determine the port position.
 				TimeCode inTime = clip.Start;
-				SendDeviceCommand(DeviceCommand.InPreset(inTime));
+				if (!SendDeviceCommand(DeviceCommand.InPreset(inTime)))
+					return;
 
 				// determine the end position.
 				TimeCode outTime = clip.End;
-				SendDeviceCommand(DeviceCommand.OutPreset(outTime));
+				if (!SendDeviceCommand(DeviceCommand.OutPreset(outTime)))
+					return;
 
 				// edit mode.
 				if (flags == DeviceMessage.EditFlags.None)
 				{
-					SendDeviceCommand(DeviceCommand.EditPreset(mode));
+					if (!SendDeviceCommand(DeviceCommand.EditPreset(mode)))
+						return;
 				}
 				else
 				{
-					SendDeviceCommand(DeviceCommand.EditPresetExtended(mode, flags));
+					if (!SendDeviceCommand(DeviceCommand.EditPresetExtended(mode, flags)))
+						return;
 				}
 
 				// send the edit or preview down to the deck.
 				if (preview)
 				{
-					SendDeviceCommand(DeviceCommand.Preview);
+					if (!SendDeviceCommand(DeviceCommand.Preview))
+						return;
 				}
 				else
 				{
-					SendDeviceCommand(DeviceCommand.AutoEdit);
+					if (!SendDeviceCommand(DeviceCommand.AutoEdit))
+						return;
 				}
 
 				// move on and wait.
@@ -815,10 +829,12 @@
 				else if (!status.AutoEdit && !status.Preview)
 				{
 					// clear state and put deck into last in pause.
-					SendDeviceCommand(DeviceCommand.EditPreset(DeviceMessage.EditMode.None));
+					if (!SendDeviceCommand(DeviceCommand.EditPreset(DeviceMessage.EditMode.None)))
+						return;
 					// The edit preset is cleared before auto mode is switched off so the next clip
-					// starts from an empty edit setup.
-					SendDeviceCommand(DeviceCommand.AutoModeOff);
+					// starts from an empty edit setup; a refusal of either keeps the failure state.
+					if (!SendDeviceCommand(DeviceCommand.AutoModeOff))
+						return;
 
 					// move ahead to the next clip.
 					State = ControllerState.NextClip;
